The prepaid modal keeps its amount, amount validity, chosen payment type and two progress flags as separate bindable values. Nothing says whether the payment can be confirmed, or what the cashier still has to do. The page would have to combine those values itself to grey out a confirm button or show the right hint.

Let the page bind to one up-to-date answer: still working, no amount, amount not accepted, no payment type, or ready. Also offer plain yes/no values for ready and for working. Existing bindings must keep working, and hint wording stays with the page.

The state of the prepaid modal is spread over independent observable fields. prepaidPaymentAmount holds what is typed, isPrepaidAmountValid says whether it is acceptable, prepaidSelectedPaymentType holds the chosen type, and isMarkingPrepaid and isPrepaidGeneratingQr report work in progress. Each one carries only ObservableProperty, so each announces its own change and nothing else. No member beside them turns the five into an answer to the question a cashier has: can I confirm now, and if not, why not?

That gap pushes the combination into the page. A confirm button that should be grey while any condition is unmet needs a multi-condition trigger over five bindings, and a hint line needs another set with an order of precedence. Precedence rules are awkward to express in markup and hard to test there, so I want them in the view model, where the values already live.

The main choice is between a ready-made hint string and a named state. A string is tempting because prepaidErrorMessage already sits next to these fields, but it would make this class choose wording and language, and writing into prepaidErrorMessage itself could overwrite a message some other step has put there. I therefore use a small enum, PrepaidModalReadiness, and expose it as PrepaidReadiness. A WPF DataTrigger can compare an enum binding with the member name, so the page keeps full control of the text.

The second choice is stored versus computed. I could add another observable field and assign it whenever one of the inputs changes, but that needs an assignment at every such point, and one forgotten place leaves a stale button. A getter that reads the current values cannot drift. The toolkit's NotifyPropertyChangedFor attribute fits the generated properties directly, so each of the five inputs also announces the derived values that depend on it.

I prefer the attribute over the generated partial change hooks for a further reason. A hook such as the one for the payment amount can be implemented only once across the whole partial class, and the amount validation is probably done in exactly that kind of hook. Implementing it again here would risk a compile error, while an attribute on the field has no such conflict.

The order of the checks matters. Work in progress comes first, because while the payment is being saved or a QR code is being generated the other conditions are not something the cashier should act on. Then comes a blank amount, then an amount that is present but not valid, then a missing payment type, and only then ready. Separating blank from not valid is useful: an empty box calls for an instruction, while a typed value that fails calls for a correction.

Take an amount of "50000" with isPrepaidAmountValid true, an empty payment type and both progress flags false. Today the page gets those five values and no conclusion. With the new members PrepaidReadiness is PaymentTypeMissing and IsPrepaidReadyToConfirm is false. Once a payment type is set, the same getter gives Ready and the boolean turns true. If isMarkingPrepaid then becomes true, the state is Busy, IsPrepaidModalBusy is true and the button can go grey again.

Take "abc" with the validity flag false and nothing in progress: the state is AmountRejected whatever the payment type is. A null, empty or whitespace-only amount gives AmountMissing even if the validity flag happens to be true at that moment. The fields have no initialisers here, so the blank checks have to accept null, and string.IsNullOrWhiteSpace covers that for both the amount and the payment type.

There can be a short intermediate state when the amount changes and its validity follows separately. That does no harm, because both properties announce the derived values and a binding reads the getter again after each one, so the last notification leaves the page with the settled answer. The generated setters raise nothing when the value is unchanged, so repeated assignments of the same value add no noise.

Two neighbouring values stay out of the decision on purpose. prepaidErrorMessage may describe a failed attempt, and treating it as a blocker could stop the cashier from trying again. isPrepaidModalVisible is left out too: the answer describes the form's contents, and a closed modal shows no button. This also means the state is advice for the page and not a guard, so whatever handles the confirm action must keep its own checks.

For existing users little changes. The five properties keep their names, types and own notifications, and nothing in the way DetailPageVM is constructed is involved, so the transient registration and the view model held by the Detail page carry on as they are. The one visible difference is that a PropertyChanged subscriber also receives the names of the derived properties when an input changes. A handler that filters by property name is unaffected; one that reacts to every name would run more often, which is worth a quick check. The page markup still needs its bindings before a cashier sees anything.

Tests should pin down each of the five states, with the precedence cases being the valuable ones: busy with an empty amount is Busy, and an invalid amount with no payment type is AmountRejected. They should also check that IsPrepaidReadyToConfirm is true only for Ready, that either progress flag alone makes IsPrepaidModalBusy true, and that changing each of the five inputs raises PropertyChanged for PrepaidReadiness. That last check matters most, because a forgotten attribute would compile cleanly and show up only as a button that fails to refresh.

@@ -15,6 +15,27 @@
 using QRCoder;
 
 namespace Ralvelia.ViewModels.PageViewModels;
+
+/// <summary>
+/// What the prepaid modal is waiting for before the payment can be confirmed.
+/// </summary>
+public enum PrepaidModalReadiness
+{
+    /// <summary>No amount has been entered yet.</summary>
+    AmountMissing,
+
+    /// <summary>An amount has been entered but it is not valid.</summary>
+    AmountRejected,
+
+    /// <summary>The amount is fine but no payment type has been chosen.</summary>
+    PaymentTypeMissing,
+
+    /// <summary>The payment is being saved or its QR code is being generated.</summary>
+    Busy,
+
+    /// <summary>Everything is filled in and the payment can be confirmed.</summary>
+    Ready
+}
 
 public partial class DetailPageVM : ObservableObject
 {
@@ -52,24 +73,36 @@
     private bool isPrepaidModalVisible;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PrepaidReadiness))]
+    [NotifyPropertyChangedFor(nameof(IsPrepaidReadyToConfirm))]
     private string prepaidPaymentAmount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PrepaidReadiness))]
+    [NotifyPropertyChangedFor(nameof(IsPrepaidReadyToConfirm))]
     private bool isPrepaidAmountValid;
 
     [ObservableProperty]
     private string prepaidErrorMessage;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PrepaidReadiness))]
+    [NotifyPropertyChangedFor(nameof(IsPrepaidReadyToConfirm))]
     private string prepaidSelectedPaymentType;
 
     [ObservableProperty]
     private bool isPrepaidCashPayment;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPrepaidModalBusy))]
+    [NotifyPropertyChangedFor(nameof(PrepaidReadiness))]
+    [NotifyPropertyChangedFor(nameof(IsPrepaidReadyToConfirm))]
     private bool isMarkingPrepaid;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPrepaidModalBusy))]
+    [NotifyPropertyChangedFor(nameof(PrepaidReadiness))]
+    [NotifyPropertyChangedFor(nameof(IsPrepaidReadyToConfirm))]
     private bool isPrepaidGeneratingQr;
 
     [ObservableProperty]
@@ -110,5 +143,39 @@
 
     [ObservableProperty]
     private string paidOnCompleteAmountDisplay;
+
+    /// <summary>
+    /// True while the prepaid payment is being saved or its QR code is being generated.
+    /// </summary>
+    public bool IsPrepaidModalBusy => IsMarkingPrepaid || IsPrepaidGeneratingQr;
+
+    /// <summary>
+    /// True when nothing is left to fill in and no prepaid work is in progress.
+    /// </summary>
+    public bool IsPrepaidReadyToConfirm => PrepaidReadiness == PrepaidModalReadiness.Ready;
+
+    /// <summary>
+    /// The first thing that still keeps the prepaid payment from being confirmed.
+    /// The view picks the hint text for each state.
+    /// </summary>
+    public PrepaidModalReadiness PrepaidReadiness
+    {
+        get
+        {
+            if (IsPrepaidModalBusy)
+                return PrepaidModalReadiness.Busy;
+
+            if (string.IsNullOrWhiteSpace(PrepaidPaymentAmount))
+                return PrepaidModalReadiness.AmountMissing;
+
+            if (!IsPrepaidAmountValid)
+                return PrepaidModalReadiness.AmountRejected;
+
+            if (string.IsNullOrWhiteSpace(PrepaidSelectedPaymentType))
+                return PrepaidModalReadiness.PaymentTypeMissing;
+
+            return PrepaidModalReadiness.Ready;
+        }
+    }
     
 }
